The cave entrance component only works for the two tower caves. The scene it loads, the spot and facing the duck arrives at, the menu title and button text, and the 2 unit trigger distance are all fixed in code, so another cave cannot reuse it. Level designers should be able to set each of these per entrance in the inspector, with the scene left empty meaning the current tower destination. Selecting an entrance in the editor should also show its trigger range. Entrances already placed must behave exactly as they do now without being touched.

The component looks generic, but almost everything specific to an entrance is a literal. ButtonAction knows two scene names, "Toadstool Towers" and "Toadstool Tower", and chooses between them with top. The menu always reads "Tower Cave" with an "Enter" choice, and nearby is true only when the duck's rigidbody is less than 2 units from the measuring point. The only things a designer can vary are top, overrideEntrance and entrancePosition. A third cave would need another branch in the code or a copied class, for what is really just data.

I want those literals to become per-entrance settings, with today's values as their defaults. The important property is that entrances already in scenes or prefabs do not change. Unity leaves a field at its initializer when the saved object has no value for it, so an entrance saved before these settings exist gets the title "Tower Cave", the label "Enter", a radius of 2, the position (-23.34, -4.74, -9.04) and the SouthEast direction. No scene has to be opened and saved again.

The scene name cannot have a single default, because the present default depends on top. I could fill it in through a validation hook, but that writes into assets and goes stale when somebody toggles top later. I prefer to leave destinationScene empty by default and resolve it when the duck enters: a non-empty value wins, and an empty one falls back to the tower scene that matches top. Using IsNullOrEmpty covers a null string as well, which costs nothing.

Then there is the meaning of top. Besides choosing the scene, it decides whether CacheLocation is called before the transition. I keep that second role exactly as it is instead of adding another flag: a top entrance leads out to a place where the duck needs a position, and any other entrance just loads its scene. Today the name passed to CacheLocation and the name passed to Transition.ToScene are the same string typed twice. Resolving it once and passing the same variable to both means a custom destination cannot end up with a location stored for one scene and a load of another. The order stays the same too, with the location stored first and the scene loaded after it.

Two cases show the behaviour. An untouched entrance with top set calls CacheLocation with (-23.34, -4.74, -9.04), "Toadstool Towers" and SouthEast and then loads "Toadstool Towers", both under the present code and under the new code. Now suppose a designer wants an entrance with top unset that leads to a scene called "Crystal Cave". Under the present code the only possible result is "Toadstool Tower". Under the new code, putting "Crystal Cave" in destinationScene loads that scene and stores no location, because top is still false.

For proximity I keep the strict comparison, so at the default radius a duck at distance 1.9 is nearby and one at exactly 2 is not, as now. With a radius of 3.5 the duck at 2 becomes nearby, and so does one at 3.4. A radius of zero or below means the entrance is never nearby, since a distance cannot be less than zero. That is a reasonable way to switch proximity off, so I do not clamp the value. Hovering is a separate part of the highlight condition and does not depend on the radius.

A tunable radius is hard to set without seeing it. The current gizmo only marks entrancePosition with a small sphere, and only when overrideEntrance is on. I draw a wire sphere of the configured radius when the object is selected, and leave the existing marker alone. Drawing it only on selection keeps scenes with several caves readable. The sphere and the distance check have to agree on their centre, so the choice between entrancePosition and transform.position moves into one EntrancePoint property that both use. The menu position is a different matter: it stays 2 units above the object itself, whatever the override says.

I make the new settings private with SerializeField rather than public like the older fields. Nothing outside needs to set them, and private fields also avoid demanding any particular accessibility from DuckAnimation.Direction. The three existing public fields keep their names and types, so saved values and any code that reads them are unaffected. I assume Direction is an ordinary enum, which its use here suggests; if it is not, the inspector would probably not show it and the SouthEast default would simply apply.

One trap remains. An entrance with top set and a custom scene, but with the arrival position left alone, would send the duck to coordinates that belong to Toadstool Towers. I cannot tell that apart from a deliberate choice without another flag, so the tooltip says that the position is in the destination scene and that the default fits only Toadstool Towers. A misspelled scene name is likewise passed straight to Transition.ToScene, and whatever that does with an unknown scene probably applies. The header comment also has to change, because it speaks of 2 units and of the tower scene as fixed facts.

A test should pin the defaults first: top set and unset with an empty scene name resolve to the two tower names, and only the top case stores a location, with the coordinates above. Next, a custom scene name should reach both the stored location and the transition when top is set, and only the transition when it is not. Finally, distances just below and exactly at the radius should be checked for the default and for one other value, both with and without overrideEntrance.

@@ -1,18 +1,29 @@
 /*
  * Turns a collider into a clickable, proximity-triggered cave entrance. Start registers NPC-layer
  * mouse callbacks that set the hovered flag or open the menu. LateUpdate measures whether the
- * overworld duck is within 2 units, highlights the entrance when it is hovered or nearby, and
- * handles the mouse and Select inputs. ButtonAction loads the tower scene, and only the top
- * variant caches a return location first.
+ * overworld duck is within interactRadius, highlights the entrance when it is hovered or nearby,
+ * and handles the mouse and Select inputs. ButtonAction loads destinationScene, or the tower scene
+ * that matches top when none is set, and only the top variant caches an arrival location first.
  */
 using UnityEngine;
 using Mivoza;
 
 public class CaveEntrance : MonoBehaviour
 {
+    [Tooltip("Leads out of a cave: stores where the duck appears before loading the scene.")]
     public bool top;
+    [Tooltip("Scene to load. Leave empty for the tower scene that matches top.")]
+    [SerializeField] string destinationScene = "";
+    [Tooltip("Where the duck appears in the destination scene. Only used with top; the default fits Toadstool Towers only.")]
+    [SerializeField] Vector3 arrivalPosition = new Vector3(-23.34f, -4.74f, -9.04f);
+    [Tooltip("Which way the duck faces on arrival. Only used with top.")]
+    [SerializeField] DuckAnimation.Direction arrivalDirection = DuckAnimation.Direction.SouthEast;
+    [SerializeField] string menuTitle = "Tower Cave";
+    [SerializeField] string enterLabel = "Enter";
     public bool overrideEntrance;
     public Vector3 entrancePosition;
+    [Tooltip("The duck counts as nearby when it is closer than this.")]
+    [SerializeField] float interactRadius = 2;
     bool hovered, nearby;
 
     void Start()
@@ -38,7 +49,7 @@
 
     void OpenMenu()
     {
-        ContextMenu.Show(transform.position + Vector3.up * 2, "Tower Cave", ("Enter", ButtonAction));
+        ContextMenu.Show(transform.position + Vector3.up * 2, menuTitle, (enterLabel, ButtonAction));
     }
 
     void OnDrawGizmos()
@@ -48,13 +59,21 @@
             Gizmos.DrawSphere(entrancePosition, 0.1f);
     }
 
+    // With overrideEntrance, proximity is measured from entrancePosition in world space, shown as a
+    // yellow gizmo, instead of from this object.
+    Vector3 EntrancePoint => overrideEntrance ? entrancePosition : transform.position;
+
+    void OnDrawGizmosSelected()
+    {
+        // The duck counts as nearby inside this sphere.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(EntrancePoint, interactRadius);
+    }
+
     void LateUpdate()
     {
-        // With overrideEntrance, proximity is measured from entrancePosition in world space, shown
-        // as a yellow gizmo, instead of from this object.
-        var position = overrideEntrance ? entrancePosition : transform.position;
-        // Compared to the duck's rigidbody position; under 2 units counts as nearby.
-        nearby = Vector3.Distance(Overworld.OverworldDuckMovement.instance.rb.position, position) < 2;
+        // Compared to the duck's rigidbody position; closer than interactRadius counts as nearby.
+        nearby = Vector3.Distance(Overworld.OverworldDuckMovement.instance.rb.position, EntrancePoint) < interactRadius;
 
         if (hovered || nearby)
         {
@@ -79,13 +98,19 @@
 
     void ButtonAction()
     {
+        var scene = GetTargetScene();
         if (top)
         {
-            // Only the top entrance stores where the duck reappears in Toadstool Towers.
-            Overworld.OverworldMainDuck.CacheLocation(new Vector3(-23.34f, -4.74f, -9.04f), "Toadstool Towers", DuckAnimation.Direction.SouthEast);
-            Transition.ToScene("Toadstool Towers");
+            // Only the top entrance stores where the duck appears in the scene it leads out to.
+            Overworld.OverworldMainDuck.CacheLocation(arrivalPosition, scene, arrivalDirection);
         }
-        else
-            Transition.ToScene("Toadstool Tower");
+        Transition.ToScene(scene);
+    }
+
+    string GetTargetScene()
+    {
+        if (!string.IsNullOrEmpty(destinationScene)) return destinationScene;
+        // Entrances without their own destination belong to the tower.
+        return top ? "Toadstool Towers" : "Toadstool Tower";
     }
 }
